When two adjacent supply modules form a redundant power pair, the configurator leaves the first module's power out of the running supply, but nothing on the result says so. A caller sees a total that does not match the modules in the list and cannot tell which module is held in reserve, by how much, or which module it is paired with. Each configurator should report what its module adds to the supply, what it holds back, and its partner in the pair, and also the reserve across the whole list. Existing totals, power combinations and validation results must stay as they are.

The power calculation already recognises a redundant pair, but it forgets the finding almost at once. When a module and the one after it qualify, it turns expansion_power off, sets skipCheckRedundancy and adds PowerStatus.Redundancy to powerCombinations. The flag belongs to the pass and the list belongs to the caller. Neither leaves anything on the two configurators that make up the pair, although the configurator is where every other per-module result is kept.

The consequence shows in the supply figure. Only a module that still has expansion_power set reaches the line that adds IO.PowerExpansion to powerSupply, so the first member of a pair contributes nothing. That rule is sensible, since one of the two is there to take over from the other. But someone reading the results sees a module with a positive PowerExpansion and a total that did not rise, with no way to separate a deliberate reserve from a mistake.

Take a running supply of 1000 and two neighbours, A with IsPrimaryPower true and PowerExpansion 2000, and B with IsPrimaryPower false and PowerExpansion 1500. A allows redundancy and the pass is not isolated. Today the supply is still 1000 after A and 2500 after B, and one Redundancy entry goes into the list. The 2000 that A could deliver appears nowhere. With the change, those figures are the same, but A reports 0 supplied, 2000 on standby and B as its partner, while B reports 1500 supplied, 0 on standby and A as its partner.

I want the facts recorded at the point of decision instead of derived afterwards. A caller could try to work the pair out from adjacent IsPrimaryPower values, but it would then have to repeat the isolated check, the AllowPowerRedundancy check and the skip flag that stops the second member from opening another pair. With three such modules in a row, alternating true, false, true, a simple neighbour test would put the middle one in two pairs. The calculation puts it only in the first, because the flag is set when its turn comes.

Another option is to hand the standby figure out through one more ref argument, as the other accumulators do. That would alter the signature of Calculate and force its caller to change for a value most callers do not need. Storing PowerStatus on the instance is also tempting, but it would only say that a pair exists, not who the partner is or how much is held back, and I would first have to check that the enum is public enough for a public property. Two integers and a reference answer the question directly.

SuppliedPower is set beside the addition to powerSupply, so it cannot drift from what the total received. StandbyPower is taken just before expansion_power is switched off, and it depends on that variable. A first member whose PowerExpansion is not positive therefore reports 0, which is right: there was never anything to hold back. Both values go to 0 at the start of the calculation, so every path that does not assign them leaves a clean zero, including the one for NonIDType modules.

The partner needs more care than the numbers. The first member discovers the pair, so it is the one that links both sides, and the second member's own calculation runs afterwards. If that calculation cleared the partner unconditionally, it would wipe the link made a moment earlier. I clear it only when skipCheckRedundancy is not set on entry. If the flag is set, the preceding module has just opened a pair, and the link is the one to keep.

That same condition covers a second pass over the same instances. If A has been taken out of the list, B arrives with the flag clear, drops its old partner and is judged afresh. If B has gone, A clears its link and then looks at whatever now follows it. This assumes the flag is false when a pass begins, which is probably so but should be confirmed in the calling code.

For the whole list, CalculateTotalPower already replaces the supply and dissipation with list-level figures, so it is the natural place for the combined reserve. It sums StandbyPower over the configurators it is given. In the example that makes 2000 on both A and B. In an isolated pass no pair is ever opened, so the sum is 0. The figure is complete only if every entry has been through Calculate first. TotalPowerSupply has the same sort of dependence, and the order of the two steps is worth checking along with the flag.

The supply side has to stay put. The lookup of the next item moves into a local so that the same object can be both tested and linked, and isNextPrimary is still null when there is no next item. A pair is only declared when that value is true or false, so the link never receives a null. NAConfigurator goes on calling CalculateTotal and Validate with the same arguments. SolmetorIO copies a set of values from the configurator and will not pick up the new ones by itself; a reader takes them from the configurator.

One side effect deserves a look: the two members now refer to each other. Code that walks an object's public properties recursively, such as a serializer, would meet a cycle. I expect configurators are working objects that are not saved, but that is an inference to confirm. I prefer the reference to a list position all the same, because a position goes stale as soon as the list is rearranged.

A test should pin the A and B example, asserting the new values together with the unchanged supply of 1000 and 2500 and the single Redundancy entry. It should add the alternating run of three, where the third module has no partner and supplies its own power, and an isolated pass, where both modules supply and the reserve is 0. A final case should calculate a pair, remove the first member, calculate again and find the remaining module unpaired.

@@ -7,6 +7,8 @@
  * configurator that ModuleUtility picks for this one. Validate turns those stored values into
  * IOValidationCodes flags, so it gives meaningful results only after both steps.
  * ApplyConfiguration hands the finished instance to its IO.
+ * Each instance also keeps its own share of the supply: what it added, what it holds back as the
+ * first member of a redundant pair, and which configurator it is paired with.
  */
 using Common.SolmetorParam;
 using IOGuide2.Core.Extensions;
@@ -68,6 +70,29 @@
     /// Gets the first temperature controller channel calculated during configuration.
     /// </summary>
     public int TempControllerChannel { get; private set; }
+    /// <summary>
+    /// Gets the power this module itself added to the running supply. It is 0 for a module that
+    /// supplies nothing and for the first member of a redundant pair.
+    /// </summary>
+    public int SuppliedPower { get; private set; }
+    /// <summary>
+    /// Gets the power this module could supply but holds back because it is the first member of a
+    /// redundant pair. It is 0 for every other module.
+    /// </summary>
+    public int StandbyPower { get; private set; }
+    /// <summary>
+    /// Gets the sum of <see cref="StandbyPower"/> over all configurators in the list. This power is
+    /// not part of <see cref="TotalPowerSupply"/>.
+    /// </summary>
+    public int TotalStandbyPower { get; private set; }
+    /// <summary>
+    /// Gets the other member of the redundant power pair, or null when this module is not paired.
+    /// </summary>
+    public IOConfigurator RedundantPowerPartner { get; private set; }
+    /// <summary>
+    /// Gets whether this module belongs to a redundant power pair.
+    /// </summary>
+    public bool IsRedundantPower => RedundantPowerPartner != null;
     #endregion
 
     #region constructor
@@ -189,6 +214,14 @@
     private void CalculateCurrentPower(IList<IOConfigurator> ioConfigurators, bool isolated, ref int powerDissipation,
                                        ref int powerSupply, ref int fieldPower, ref int powerCount, ref bool skipCheckRedundancy, List<PowerStatus> powerCombinations)
     {
+        // Start from a clean share, so a repeated pass does not keep values from the last one.
+        SuppliedPower = 0;
+        StandbyPower = 0;
+        // When the flag is set, the previous module has just opened a pair and linked this one as
+        // its second member, so that link must survive.
+        if (!skipCheckRedundancy)
+            RedundantPowerPartner = null;
+
         if (!IO.NonIDType)
         {
             // A positive PowerExpansion marks a module that adds to the supply.
@@ -206,9 +239,10 @@
             // therefore falls to the else branch, which clears the flag.
             if (!skipCheckRedundancy && !isolated && IO.AllowPowerRedundancy)
             {
+                var next = ioConfigurators.GetNextItem(this);
                 // A null next item leaves isNextPrimary null, and null matches neither pairing
                 // case.
-                var isNextPrimary = ioConfigurators.GetNextItem(this)?.IO.IsPrimaryPower;
+                var isNextPrimary = next?.IO.IsPrimaryPower;
 
                 bool isRedundantPair = false;
                 // A pair is two adjacent modules whose IsPrimaryPower values are true and false,
@@ -226,6 +260,10 @@
                 {
                     // The first member of a pair adds no supply and no powerCount. Only the second
                     // member, handled through the else branch, can add its PowerExpansion.
+                    // What the first member would have added is kept as its standby power; this
+                    // has to be read before expansion_power is switched off.
+                    StandbyPower = expansion_power ? IO.PowerExpansion : 0;
+                    LinkRedundantPair(next);
                     expansion_power = false;
                     skipCheckRedundancy = true;
                     powerCombinations.Add(PowerStatus.Redundancy);
@@ -252,6 +290,7 @@
 
             if (expansion_power)
             {
+                SuppliedPower = IO.PowerExpansion;
                 powerSupply += IO.PowerExpansion;
                 powerCount++;
             }
@@ -327,6 +366,19 @@
         var last = ModuleUtility.GetLastDistributedIOConfigurator(ioConfigurators, this, isolated);
         TotalPowerSupply = last.TotalPowerSupply;
         TotalPowerDissipation = last.PowerDissipation;
+        // Complete only when Calculate has run on every entry. No pair is opened in isolated mode,
+        // so the sum is 0 there.
+        TotalStandbyPower = ioConfigurators.Sum(x => x.StandbyPower);
+    }
+
+    /// <summary>
+    /// Makes this configurator and the one after it each other's partner. Called by the first
+    /// member, before the second member is calculated.
+    /// </summary>
+    private void LinkRedundantPair(IOConfigurator next)
+    {
+        RedundantPowerPartner = next;
+        next.RedundantPowerPartner = this;
     }
     #endregion
 }
